In the plan and front views, each connection point should show its three coloured axes. An axis that runs straight along the line of sight projects to an arrow whose two ends coincide, so it effectively disappears. For axis-aligned points this loses one axis in every view, and a vertical connection shows no blue axis at all in plan.

Such an axis, exactly or very nearly end-on, should appear as a filled dot in its own colour at the connection point, sized in proportion to the arrows. All other axes should keep their present arrows.

DrawPunktXY and DrawPunktXZ both work the same way. They take the point's location in the plane of the view, add each axis vector scaled by arrowLength, and pass the two resulting points to DrawArrow. The plan view keeps the X and Y of each vector, the front view keeps X and Z, and the remaining component is simply dropped. Nothing looks at how much of the axis survives that projection, and that is where the problem starts.

Take a point with OrtZ = (0, 0, 1) and OrtX = (1, 0, 0), which is about as ordinary as a connection gets. If CompensateDpi returns 55 and dpi is 2, arrowLength is 27.5. In the plan view the blue tip is point1.X + 0 * 27.5 and point1.Y + 0 * 27.5, which is point1 itself. DrawArrow therefore receives the same point twice, so the shaft has no length and there is no direction for a head to point in. The red and green arrows come out at their full 27.5, and the blue one is at best a speck under their common root.

The front view has the same hole for a different colour. The third axis is OrtZ × OrtX, which for this point is (0, 1, 0). Its X and Z are both zero, so the green arrow collapses there while red and blue are fine. For any point whose axes line up with the model axes, exactly one of the three is lost in each view. A reader cannot tell a collapsed axis from one that was never drawn, and in plan the lost one can be the very axis that says the connection is vertical.

The information needed to do better is already in the vectors, in the component that the projection discards. I want one private helper, DrawPunktAxis, that receives the two in-plane components and the depth component, decides whether the axis is end-on, and then draws either a dot or the usual arrow. Both point methods call it three times; the plan view passes Z as the depth and the front view passes Y. That keeps the decision in one place instead of repeating it for six arrows.

I considered putting the check inside DrawArrow, since that is where the degenerate points arrive. It is the wrong level: DrawArrow is public, takes two points and a colour, and knows neither arrowLength nor the depth. It could notice that the points coincide, but it could not choose a dot size that fits the zoom, and it would change what any other caller gets for a zero-length arrow. DrawPointMarker is also tempting for the dot, but its outline is always green, and green already means the third axis here. I draw the ellipse directly with a null pen, the same way DrawArrow fills its head.

An exact test for zero would be too fragile. The axes of a rotated point probably carry rounding noise, and a projected length of 0.000001 is just as invisible as none. I treat an axis as end-on when less than 0.05 of its length lies in the view plane. At a nominal arrow length of 55 that is under 2.75, shorter than the 3-pixel pen is wide, so no readable arrow is being replaced. An axis with 0.06 in the plane still gets its short arrow, as it does now. The comparison works on squared lengths, which gives the same answer and needs no square root.

A zero vector deserves a thought, because it also projects to nothing but does not point along the line of sight. Comparing against the axis's own length handles it: with all three components zero the test reads 0 < 0, which is false, so the call still goes to DrawArrow with coinciding points exactly as today. I prefer that to a dot claiming a direction that the data does not contain.

The dot's radius is 0.1 of arrowLength, so it follows dpi just as the arrows do. In the example above the plan view now draws a blue dot of radius 2.75 model units centred on point1, alongside unchanged red and green arrows of 27.5. The front view gets a green dot of the same size. At that ratio the dot is about 11 across against 3-pixel shafts, so it stays visible even when it is red and drawn first, with the other two shafts crossing over it. I keep the order of red, green, blue.

The dot does not say whether the axis points towards the viewer or away. Showing that would need a decision on which side each view is seen from, and nothing in these methods settles it, so I leave it out. GeometryView creates this renderer with the parameterless constructor and uses it as its canvas; that constructor and the public signatures here stay as they are, so callers need no change.

A test should pin down the example point in both views: a blue dot in plan, a green one in front, and arrows for the other axes with the same end points as before. It should also cover an axis just on either side of the 0.05 limit, and a zero vector, which must not produce a dot. The dot's radius should halve when dpi doubles. The opening comment, which promises three arrows per point, has to mention the dot as well.

@@ -1,6 +1,7 @@
 /*
  * Draws 2D views of sanitary geometry on top of the Graphic2D base: triangle meshes as outlines or
- * translucent fills, connection points as three coloured axis arrows, guide lines, point markers
+ * translucent fills, connection points as three coloured axis arrows (a dot replaces the arrow of
+ * an axis that is seen end-on), guide lines, point markers
  * and filled-head arrows. Each mesh method reads Indexes three at a time as one triangle and
  * projects its corners by dropping a coordinate: the XY methods drop Z for a plan view and the XZ
  * methods drop Y for a front view. Point methods size their arrows from a dpi value the caller
@@ -18,6 +19,12 @@
 
 namespace SanitaryBrowser {
   public class SanitaryGraphicRenderer : Graphic2D {
+    // An axis with less than this share of its length in the view plane counts as end-on. At a
+    // nominal arrow length of 55 that is under 2.75, shorter than the 3-pixel shaft is wide.
+    private const double EndOnRatio = 0.05;
+    // Radius of the dot for an end-on axis, as a share of the arrow length.
+    private const double EndOnDotRatio = 0.1;
+
     public SanitaryGraphicRenderer() {
     }
 
@@ -88,15 +95,13 @@
 
 
       Point2D point1 = new Point2D( point.Location.X , point.Location.Y );
-      Point2D p1 = new Point2D( point1.X + point.OrtZ.X * arrowLength , point1.Y + point.OrtZ.Y * arrowLength );
-      Point2D p2 = new Point2D( point1.X + point.OrtX.X * arrowLength , point1.Y + point.OrtX.Y * arrowLength );
       // The third axis is not stored on the point; it is the cross product OrtZ × OrtX, drawn in
       // green.
       Vector3D vector3D = point.OrtZ.VectorProduct( point.OrtX );
-      Point2D p3 = new Point2D( point1.X + vector3D.X * arrowLength , point1.Y + vector3D.Y * arrowLength );
-      DrawArrow( point1 , p2 , Color.Red );
-      DrawArrow( point1 , p3 , Color.Green );
-      DrawArrow( point1 , p1 , Color.Blue );
+      // The plan view looks along Z, so each vector's Z is its depth.
+      DrawPunktAxis( point1 , point.OrtX.X , point.OrtX.Y , point.OrtX.Z , arrowLength , Color.Red );
+      DrawPunktAxis( point1 , vector3D.X , vector3D.Y , vector3D.Z , arrowLength , Color.Green );
+      DrawPunktAxis( point1 , point.OrtZ.X , point.OrtZ.Y , point.OrtZ.Z , arrowLength , Color.Blue );
     }
 
     /// <summary>
@@ -152,19 +157,17 @@
       }
     }
     /// <summary>
-    /// Same three arrows as DrawPunktXY, with each vector's Z standing in for Y.
+    /// Same three axes as DrawPunktXY, with each vector's Z standing in for Y and its Y taken as
+    /// the depth, because the front view looks along Y.
     /// </summary>
     private void DrawPunktXZ( Punkt point , double dpi ) {
       double arrowLength = DpiCompensateHelper.CompensateDpi( 55 ) / dpi;
 
       Point2D point2d1 = new Point2D( point.Location.X , point.Location.Z );
-      Point2D p1 = new Point2D( point2d1.X + point.OrtZ.X * arrowLength , point2d1.Y + point.OrtZ.Z * arrowLength );
-      Point2D p0 = new Point2D( point2d1.X + point.OrtX.X * arrowLength , point2d1.Y + point.OrtX.Z * arrowLength );
       Vector3D vector3D = point.OrtZ.VectorProduct( point.OrtX );
-      Point2D p2 = new Point2D( point2d1.X + vector3D.X * arrowLength , point2d1.Y + vector3D.Z * arrowLength );
-      DrawArrow( point2d1 , p0 , Color.Red );
-      DrawArrow( point2d1 , p2 , Color.Green );
-      DrawArrow( point2d1 , p1 , Color.Blue );
+      DrawPunktAxis( point2d1 , point.OrtX.X , point.OrtX.Z , point.OrtX.Y , arrowLength , Color.Red );
+      DrawPunktAxis( point2d1 , vector3D.X , vector3D.Z , vector3D.Y , arrowLength , Color.Green );
+      DrawPunktAxis( point2d1 , point.OrtZ.X , point.OrtZ.Z , point.OrtZ.Y , arrowLength , Color.Blue );
     }
 
     /// <summary>
@@ -194,6 +197,26 @@
     }
 
     /// <summary>
+    /// Draws one axis of a connection point: an arrow along its projected direction, or a filled
+    /// dot on origin when the axis runs (almost) straight along the line of sight. right and up
+    /// are the components in the view plane, depth is the one the projection drops.
+    /// </summary>
+    private void DrawPunktAxis( Point2D origin , double right , double up , double depth , double arrowLength , Color color ) {
+      double projectedSquared = right * right + up * up;
+      double lengthSquared = projectedSquared + depth * depth;
+      // A zero vector has no direction, so it must not become a dot; 0 < 0 keeps it out.
+      if ( projectedSquared < EndOnRatio * EndOnRatio * lengthSquared ) {
+        double radius = arrowLength * EndOnDotRatio;
+        SolidBrush brush = new SolidBrush( color );
+        Shape shape = new Ellipse2D( origin.X - radius , origin.Y - radius , radius * 2.0 , radius * 2.0 );
+        DrawShape( shape , (Pen)null , brush );
+        return;
+      }
+      Point2D tip = new Point2D( origin.X + right * arrowLength , origin.Y + up * arrowLength );
+      DrawArrow( origin , tip , color );
+    }
+
+    /// <summary>
     /// Unlike DrawArrow, the direction is normalised first, so each barb is exactly 4 * scale
     /// long; e.g. scale = 2 gives barbs of length 8.
     /// </summary>
